The VAT-04 page moves the same values between database rows and controls through several near-identical blocks. The address fields are filled by two separate copies, one for the client defaults and one for a saved form. Every date has its own copy of the check for an empty value, both when a saved form is loaded and when it is saved. A correction made in one copy is easily missed in another. Each of these rules should be stated once in the page, while every displayed value, every value sent on save, and the current differences between default and saved addresses stay exactly as they are.

The page fills its address controls in two places. MasterDetail copies area, street, city, pin, state, fax and mailid1 from the client's address row, and fillFormData copies the same columns into the same controls from the address row that belongs to the saved form. The column names and target controls match one for one, so the mapping is one rule written twice. If a column or a control changes, both methods have to change with it, and nothing warns a maintainer who updates only one.

The two copies are not identical all the way through, and that decides how much I can share. MasterDetail always writes hno, a comma and Bunm into txtBuilding, and then drops a trailing comma. fillFormData adds the comma only when hno is non-empty, and it never drops one. With hno "12" and an empty building name, the default path gives "12" and the saved path gives "12,". With an empty hno and building name "Rose", the default path gives ",Rose" and the saved path gives "Rose".

Those differences may be accidental, but they are what the page displays today, and this work is about structure and not about output. So the shared method, FillAddress, leaves txtBuilding alone, and each caller goes on composing the building text by its own rule. Unifying the two formats would change what users see, and that deserves its own decision. The summary on the method says that the building text belongs to the caller, so nobody has to rediscover why it is missing there.

The telephone text differs in a smaller way. MasterDetail uses phone1 alone, while fillFormData puts STD and a comma in front of phone1 when STD is non-empty. Both then append a single space and the Mobile column. I therefore pass the phone part in as a string and let FillAddress add the space and the mobile number. With STD "A", phone1 "B" and Mobile "C", the saved path gives "A,B C" under the present code. Under the new code, fillFormData builds "A,B" and FillAddress turns it into "A,B C".

The saved-address block also has conditions that do no work. It appends bunm only when bunm is not an empty string, and it treats phone1 the same way, but appending an empty string changes nothing. I can drop both checks without affecting the result. The checks on hno and STD have to stay, because they decide whether a comma appears. Dropping the bunm check also removes the oddly indented STD condition beneath it, which currently needs a comment to explain that it does not depend on bunm.

The second repeated rule is the display of saved dates. The columns date_certificate, date_registered, date1 and veri_date each go through the same test: if the trimmed text is non-empty, convert the value and format it as dd-MMM-yyyy, otherwise leave the control as it is. The second half matters, because MasterDetail has already put today's date in txtdate and veri_date by the time a saved form is loaded. A saved row with no date1 must leave that default standing and must not blank it.

I express this as SavedDateOrCurrent, which takes the saved value and the control's current text and returns the text to display. For a DBNull date1 with txtdate holding "05-Apr-2011", the present code skips the assignment and the box keeps "05-Apr-2011". The new code returns the current text and assigns it back, so the box holds the same string. For a saved DateTime of 1 March 2011, both versions produce "01-Mar-2011" under an English culture. A value that cannot be converted to a date still throws from Convert.ToDateTime, as it does now.

I considered a helper that takes the control itself and sets its Text. It would make the calls a little shorter, but it ties the helper to a control type, whereas the present code needs only a Text property on each of the four controls. Working on strings keeps that freedom, and it makes the helper a function of its two arguments that is easy to reason about. The cost is that each control appears twice in its own assignment, which I find acceptable for four calls.

The third repetition is in SaveData, where four if/else blocks turn an empty date box into null and otherwise pass the text on. The variables start as null as well, so each else branch assigns a value that is already there, and Convert.ToString on a string simply returns that string. NullIfEmpty states the rule once. An empty txtdate gives null before and after, and "05-Apr-2011" is sent as "05-Apr-2011" before and after.

One detail is easy to break here. The load side trims before testing for emptiness, but the save side compares the raw text with an empty string. A date box that contains a single space is therefore sent as a single space today. Using string.IsNullOrWhiteSpace or adding a Trim would look like a harmless tidy-up, but it would change what reaches the stored procedure. NullIfEmpty keeps the exact comparison with "", and the locals dtc, dtr, dt and vd keep their names, so the positional value list below them needs no change.

fillFormData also repeats dst.Tables[0].Rows[0] for every column it reads, which hides the column names, the only part that varies. I hold that row in a local named saved, taken right after the check that it exists, and I use address in the same way for the address row. Neither dataset is replaced while its local is in use, so every read still reaches the same row. The conversion of reason_duplicate to a selected index stays unguarded, as it is now.

Today's date in MasterDetail takes a detour: the current time becomes a short date string, that string is parsed back, and the result is formatted as dd-MMM-yyyy. The round trip exists only to drop the time of day, but the final format has no time part, so formatting DateTime.Now directly gives the same text. At 15:30 on 5 April 2011, both versions give "05-Apr-2011" under an English culture. Assigning both boxes from one value also means that they cannot fall on different days if the request crosses midnight between two readings of the clock.

I leave the parsing of Filed in place and only read it through the new local. Its result is not used after the parse in that block, but removing a column read is a separate question from removing duplication. I also keep the assignment order inside the address mapping, although nothing there seems to depend on it. The comments that describe the short-date round trip and the misleading STD indentation have to be rewritten, since the code they describe goes away.

A test should pin down the places where the two paths deliberately differ. For the address, that means hno "12" with an empty building name on both paths, and STD both empty and filled on the saved path. For dates, it means loading a form with an empty date1 and checking that today's date survives, and saving with one empty and one filled date box to check that the first is sent as null and the second as its text. Those cases cover every rule that now lives in one place.

@@ -104,15 +104,7 @@
             // House number and building name are joined by a comma, and a trailing comma is
             // dropped. For example, hno "12" with an empty Bunm gives "12," and then "12".
             txtBuilding.Text =dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["Bunm"].ToString();
-            txtArea.Text = dt.Rows[0]["area"].ToString();
-            txtLocality.Text = dt.Rows[0]["street"].ToString();
-            txtCity.Text = dt.Rows[0]["city"].ToString();
-            txtPin.Text = dt.Rows[0]["pin"].ToString();
-            txtState.Text = dt.Rows[0]["state"].ToString();
-            // Phone and mobile are joined with a single space.
-            txtTel.Text = dt.Rows[0]["phone1"].ToString() + " " + dt.Rows[0]["Mobile"].ToString();
-            txtFaxNo.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail.Text = dt.Rows[0]["mailid1"].ToString();
+            FillAddress(dt.Rows[0], dt.Rows[0]["phone1"].ToString());
             if (txtBuilding.Text.Trim().EndsWith(","))
                 txtBuilding.Text = txtBuilding.Text.Substring(0, txtBuilding.Text.Length - 1);
             HdnAddId.Value = dt.Rows[0]["addressid"].ToString();
@@ -129,10 +121,42 @@
             txtplace.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
             veri_place.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
         }
-        // Today's short date string is parsed back and formatted as dd-MMM-yyyy, which drops the
-        // time of day.
-        txtdate.Text = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString("dd-MMM-yyyy");
-        veri_date.Text = Convert.ToDateTime(DateTime.Now.ToShortDateString()).ToString("dd-MMM-yyyy");
+        // The format has no time part, so only today's date is shown.
+        txtdate.Text = veri_date.Text = DateTime.Now.ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Fills the address controls except txtBuilding, whose text each caller composes by its own
+    /// rule. The phone text and the Mobile column are joined with a single space.
+    /// </summary>
+    private void FillAddress(DataRow address, string phone)
+    {
+        txtArea.Text = address["area"].ToString();
+        txtLocality.Text = address["street"].ToString();
+        txtCity.Text = address["city"].ToString();
+        txtPin.Text = address["pin"].ToString();
+        txtState.Text = address["state"].ToString();
+        txtTel.Text = phone + " " + address["Mobile"].ToString();
+        txtFaxNo.Text = address["fax"].ToString();
+        txtEmail.Text = address["mailid1"].ToString();
+    }
+
+    /// <summary>
+    /// Returns the saved date as dd-MMM-yyyy, or the current text when the saved date is empty.
+    /// </summary>
+    private static string SavedDateOrCurrent(object savedDate, string current)
+    {
+        if (savedDate.ToString().Trim() == "")
+            return current;
+        return Convert.ToDateTime(savedDate).ToString("dd-MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Returns null for an empty string and any other text, even blanks, unchanged.
+    /// </summary>
+    private static string NullIfEmpty(string text)
+    {
+        return text == "" ? null : text;
     }
 
     private void fillFormData(int SNO)
@@ -144,11 +168,12 @@
         if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
         {
             dataConnSQL addConn = new dataConnSQL(0, 0);
+            DataRow saved = dst.Tables[0].Rows[0];
             int addid = 0;
             // An empty saved addressid becomes 0, and 0 is what the pmadd lookup and the hidden
             // field receive.
-            if (dst.Tables[0].Rows[0]["addressid"].ToString() != "")
-                addid = Convert.ToInt32(dst.Tables[0].Rows[0]["addressid"]);
+            if (saved["addressid"].ToString() != "")
+                addid = Convert.ToInt32(saved["addressid"]);
             HdnAddId.Value = Convert.ToString(addid);
             string add = "", tel = "";
             // Single quotes in the code number are doubled for the SQL literal; addid is an int,
@@ -156,60 +181,36 @@
             DataSet ds = addConn.FillDataset("select * from pmadd where CodeNo='" + sCodeNo.Replace("'", "''") + "' and addressid=" + addid, CommandType.Text);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["hno"].ToString() != "")
-                    add = ds.Tables[0].Rows[0]["hno"].ToString() + ",";
-                if (ds.Tables[0].Rows[0]["bunm"].ToString() != "")
-                    add += ds.Tables[0].Rows[0]["bunm"].ToString();
-                    // Only the line above depends on bunm; the STD check always runs. STD "A" with
-                    // phone1 "B" gives "A,B", and the mobile number follows after a space.
-                    if (ds.Tables[0].Rows[0]["STD"].ToString() != "")
-                    tel = ds.Tables[0].Rows[0]["STD"].ToString() + ",";
-                if (ds.Tables[0].Rows[0]["phone1"].ToString() != "")
-                      tel+= ds.Tables[0].Rows[0]["phone1"].ToString();
-                txtBuilding.Text = add;
-                txtArea.Text = ds.Tables[0].Rows[0]["area"].ToString();
-                txtLocality.Text = ds.Tables[0].Rows[0]["street"].ToString();
-                txtCity.Text = ds.Tables[0].Rows[0]["city"].ToString();
-                txtPin.Text = ds.Tables[0].Rows[0]["pin"].ToString();
-                txtState.Text = ds.Tables[0].Rows[0]["state"].ToString();               
-                txtTel.Text = tel + " " + ds.Tables[0].Rows[0]["Mobile"].ToString();
-                txtFaxNo.Text = ds.Tables[0].Rows[0]["fax"].ToString();
-                txtEmail.Text = ds.Tables[0].Rows[0]["mailid1"].ToString();
+                DataRow address = ds.Tables[0].Rows[0];
+                // Unlike the default address, a comma after hno stays when bunm is empty.
+                if (address["hno"].ToString() != "")
+                    add = address["hno"].ToString() + ",";
+                txtBuilding.Text = add + address["bunm"].ToString();
+                // STD "A" with phone1 "B" gives "A,B"; FillAddress appends the mobile number.
+                if (address["STD"].ToString() != "")
+                    tel = address["STD"].ToString() + ",";
+                FillAddress(address, tel + address["phone1"].ToString());
             }
            
            
             
-            txtName.Text = dst.Tables[0].Rows[0]["name"].ToString();
-            txtplace.Text = dst.Tables[0].Rows[0]["place"].ToString();
-            txtstatus.Text = dst.Tables[0].Rows[0]["status"].ToString();
-            veri_name.Text = dst.Tables[0].Rows[0]["veri_name"].ToString();
-            veri_place.Text = dst.Tables[0].Rows[0]["veri_place"].ToString();
-            veri_status.Text = dst.Tables[0].Rows[0]["veri_status"].ToString();
+            txtName.Text = saved["name"].ToString();
+            txtplace.Text = saved["place"].ToString();
+            txtstatus.Text = saved["status"].ToString();
+            veri_name.Text = saved["veri_name"].ToString();
+            veri_place.Text = saved["veri_place"].ToString();
+            veri_status.Text = saved["veri_status"].ToString();
             // The stored reason_duplicate is used directly as the radio list's selected index, so
             // it must be a valid position in that list.
-            Rdooptduplicate.SelectedIndex = Convert.ToInt16(dst.Tables[0].Rows[0]["reason_duplicate"]);
-           
-           
-           
+            Rdooptduplicate.SelectedIndex = Convert.ToInt16(saved["reason_duplicate"]);
             // Each saved date is shown only when it is non-empty; otherwise the control keeps what
             // MasterDetail set.
-            if (dst.Tables[0].Rows[0]["date_certificate"].ToString().Trim() != "")
-                TxtDTdatecertificate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["date_certificate"]).ToString("dd-MMM-yyyy");
-           
-           
-           
-            if (dst.Tables[0].Rows[0]["date_registered"].ToString().Trim() != "")
-                TxtDTdateregistered.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["date_registered"]).ToString("dd-MMM-yyyy");
-         
-           
-            if (dst.Tables[0].Rows[0]["date1"].ToString().Trim() != "")
-                txtdate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["date1"]).ToString("dd-MMM-yyyy");
-           
-           
-            if (dst.Tables[0].Rows[0]["veri_date"].ToString().Trim() != "")
-                veri_date.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["veri_date"]).ToString("dd-MMM-yyyy");
+            TxtDTdatecertificate.Text = SavedDateOrCurrent(saved["date_certificate"], TxtDTdatecertificate.Text);
+            TxtDTdateregistered.Text = SavedDateOrCurrent(saved["date_registered"], TxtDTdateregistered.Text);
+            txtdate.Text = SavedDateOrCurrent(saved["date1"], txtdate.Text);
+            veri_date.Text = SavedDateOrCurrent(saved["veri_date"], veri_date.Text);
             bool bl = false;
-            bool.TryParse(dst.Tables[0].Rows[0]["Filed"].ToString(), out bl);
+            bool.TryParse(saved["Filed"].ToString(), out bl);
           
         }
     }
@@ -219,25 +220,12 @@
         int rsn = 0;
         // An unselected or non-numeric reason becomes 0.
         int.TryParse(Rdooptduplicate.SelectedValue, out rsn);
-        object dtc=null, dtr = null,vd=null,dt=null;
         // Each empty date box is sent as null; a filled one is sent as its text, in the
         // dd-MMM-yyyy form the loaders write.
-        if (TxtDTdatecertificate.Text != "")
-            dtc = Convert.ToString(TxtDTdatecertificate.Text);
-        else
-            dtc = null;
-        if (TxtDTdateregistered.Text != "")
-            dtr = Convert.ToString(TxtDTdateregistered.Text);
-        else
-            dtr = null;
-         if (txtdate.Text != "")
-            dt = Convert.ToString(txtdate.Text);
-        else
-            dt = null;
-        if (veri_date.Text != "")
-            vd = Convert.ToString(veri_date.Text);
-        else
-            vd = null;
+        object dtc = NullIfEmpty(TxtDTdatecertificate.Text);
+        object dtr = NullIfEmpty(TxtDTdateregistered.Text);
+        object dt = NullIfEmpty(txtdate.Text);
+        object vd = NullIfEmpty(veri_date.Text);
         // Names and values pair by position, 17 of each, so a new field must go into both lists at
         // the same place.
         dcn.ExecNonQry("Usp_rvt_MastRvat04", "@CLIENTID~@UserId~@SRNO~@PartyCode~@AssYear~@Addressid"
